Banners aimed at one device, at device sync or at the whole application cannot carry a title, and only the tagged kinds offer one. A persistent banner for a device or for sync can only be made by working out the tag by hand and supplying a link, even when there is nothing to link to. The persistent application-wide banner takes neither a link nor a priority. Title, link, priority and persistence should be available for all three kinds of banner, with the link optional. Banners that callers create today must come out exactly as they do now.

The static factories here are the only way to get a banner, because the constructor is private. Whatever a factory does not accept, a caller cannot ask for. So I read the factories as a grid, with the audience on one side (global, one device, device sync, a tag the caller chooses) and the available features on the other: title, link, priority and persistence. The grid has holes that look accidental.

The first hole is the title. CreateGlobalNotification, CreateDeviceNotification and CreateDeviceSyncNotification all pass a literal null in the title position of the constructor. The constructor takes a nullable title, and the tagged persistent factory already accepts one, so nothing in the model forbids it. The three scoped factories simply never expose it.

The second hole is persistence. Without a tag argument, the only persistent factory is the one taking type, display type and message. It fixes the priority at Normal, the title and link at null, and the tag at GlobalTag. For a single device the caller has to fall back on the tagged persistent factory, whose link parameter has no default, and has to produce the tag itself.

That tag is the part I like least. The comment in CreateDeviceNotification says the text must equal the one NotificationFilter.CreateDeviceFilter produces, or the banner will not show where that device's filter is active. A caller building a persistent device banner by hand has to know this rule and repeat the formatting. If it gets the text wrong, the banner probably just never appears, and nothing points at the reason.

Take a concrete case. CreateDeviceNotification with WorkStatus, Error, the message "Could not save" and unit id 12345 gives a banner with tag "12345", a null title and IsPersistent false. There is no argument that makes the title "Save failed" or makes the banner persistent. With the new code the same call still gives tag "12345", null title and false, and adding title: "Save failed" changes only the title. CreatePersistentDeviceNotification with the same four arguments gives tag "12345", a null link and IsPersistent true.

For the title I prefer a trailing optional parameter to overloads with the title in front of the message, although the tagged factories put it in front. An overload of CreateGlobalNotification taking title and message would sit next to one taking message and link. A call passing null as its fourth argument could then mean a null message or a null link, and the compiler would reject it as ambiguous. MainWindowViewModel calls this factory, and I do not want to depend on how it spells its arguments.

A trailing parameter with a default of null leaves every existing argument in its place. OptionalUpdatesViewModel and RearrangeItemsViewModel create device banners today, the latter with four positional arguments ending in the unit id, and those calls bind as before and get a null title. The cost is that the title comes last here and earlier in the tagged factories, so callers will mostly want to name the argument. I accept that for the sake of source compatibility. Anything already compiled against the old signatures has to be rebuilt, which I expect happens anyway within one application.

For persistence I considered a boolean parameter on the three scoped factories. It would be shorter, but the class already expresses persistence through the factory name, and a bare true at the end of a long argument list reads badly. So I add CreatePersistentGlobalNotification, CreatePersistentDeviceNotification and CreatePersistentDeviceSyncNotification, each with the same parameters in the same order as its transient counterpart. Switching a call from one to the other then means changing only the method name.

I do not want to widen the existing three-argument CreatePersistentNotification instead. If it gained an optional title, a call with message and tag but a forgotten link would start to compile, with the tag silently taken as the title. Today that mistake is a compile error, because both tagged versions demand a link. A separate name for the global case keeps that protection. The short factory stays and forwards to the new one, whose defaults are Normal priority, null link and null title, with GlobalTag and persistence fixed. Those are exactly the values it passes now.

The device tag rule moves into a private GetDeviceTag, used by both device factories, and the comment about matching the filter moves with it. Two copies of the formatting would be an invitation for one to drift. I keep it private because callers that hold a unit id can now use a device factory for either kind of banner, so they have no need for the raw tag. The filter side still formats for itself, and bringing the two together would mean touching another class.

Sync banners need a moment's thought, since they all share SyncTag. The comment in the factory says that, per type, only one of them waits at a time and that ClearNotifications with that tag removes them together. A persistent sync banner with the same tag falls under the same rule, so a transient and a persistent one of the same type probably compete for one place. I think that is right, because they describe the same activity, and one clear call should remove both. I put this on the constant, where someone about to clear will look.

What I still have to check is how the manager treats a persistent banner that has no link. The existing global persistent factory already creates exactly that combination, so the state is not new, only more widely reachable. If the view offers no other way to dismiss such a banner, the code that creates it has to clear it by tag. It is also worth looking at how a titled device banner renders, although the manager reads Title from whatever banner it receives.

A few comments need to follow. The remark that tagged persistent banners require a link, unlike the other factories, becomes misleading once device and sync banners, which also carry tags, can be persistent without one. I narrow it to tags chosen by the caller. The summary saying that a factory creates a notification title should say it creates a banner with a title. Title and IsPersistent get short descriptions, so a reader knows when the first is null and which factories set the second.

Tests should pin the compatibility first: each scoped factory called without a title gives a null title, its old tag and IsPersistent false, and the three-argument persistent factory gives GlobalTag, Normal, a null link and true. Then each new persistent factory should be compared with its transient counterpart for the same arguments, expecting the same tag, title, link and priority and a different IsPersistent. For devices I would add unit id 0 and uint.MaxValue, expecting "0" and "4294967295", and check them against the tag of the filter made for the same id, since that agreement is what makes the banner show.

@@ -9,12 +9,22 @@
         /// Banners with this tag pass every consumer's filters in NotificationManager.
         /// </summary>
         public const string GlobalTag = "Dorleren.Omt.Express.UI.Notification.NotificationBanner.GlobalTag";
+        /// <summary>
+        /// Shared by every device sync banner, persistent or not, so clearing this tag removes both
+        /// kinds.
+        /// </summary>
         public const string SyncTag = "Dorleren.Omt.Express.UI.Notification.NotificationBanner.SyncTag";
 
         public NotificationType NotificationType { get; }
         public NotificationDisplayType NotificationDisplayType { get; }
         public NotificationPriorityLevel NotificationPriorityLevel { get; }
+        /// <summary>
+        /// True only for banners made by one of the CreatePersistent factories.
+        /// </summary>
         public bool IsPersistent { get; }
+        /// <summary>
+        /// Null when the banner was created without a title.
+        /// </summary>
         public string? Title { get; }
         public string? Message { get; }
         public NotificationLink? Link { get; }
@@ -50,7 +60,7 @@
         }
 
         /// <summary>
-        /// Creates a notification title.
+        /// Creates a notification banner with a title.
         /// </summary>
         /// <param name="type">Type of the notification banner. Used for banner prioritization. i.e. only one low battery notification will show at a time </param>
         /// <param name="displayType">Display type of the notification banner. i.e. colors, icons, etc.</param>
@@ -73,29 +83,34 @@
         /// </summary>
         public static NotificationBanner CreateGlobalNotification(NotificationType type, NotificationDisplayType displayType,
             string message, NotificationLink?link = null,
-            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal)
-        {
-            return new NotificationBanner(type, displayType, priorityLevel, null, message, GlobalTag, link, false);
-        }
-
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
+        {
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, GlobalTag, link, false);
+        }
+
+        /// <summary>
+        /// A banner for a single device, shown only where that device's filter is active.
+        /// </summary>
         public static NotificationBanner CreateDeviceNotification(NotificationType type, NotificationDisplayType displayType,
             string message, uint unitId, NotificationLink? link = null,
-            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal)
-        {
-            // Invariant formatting keeps the tag equal to the one produced by
-            // NotificationFilter.CreateDeviceFilter, so the banner shows only where that device's
-            // filter is active.
-            string tag = unitId.ToString(CultureInfo.InvariantCulture);
-            return new NotificationBanner(type, displayType, priorityLevel, null, message, tag, link, false);
-        }
-
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
+        {
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, GetDeviceTag(unitId), link, false);
+        }
+
+        /// <summary>
+        /// A banner about device sync in general, not tied to one device.
+        /// </summary>
         public static NotificationBanner CreateDeviceSyncNotification(NotificationType type, NotificationDisplayType displayType,
             string message, NotificationLink? link = null,
-            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal)
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
         {
             // All sync banners share one tag, so per type only one of them waits at a time, and
             // ClearNotifications with that tag removes them together.
-            return new NotificationBanner(type, displayType, priorityLevel, null, message, NotificationBanner.SyncTag, link, false);
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, NotificationBanner.SyncTag, link, false);
         }
 
         /// <summary>
@@ -104,11 +119,12 @@
         public static NotificationBanner CreatePersistentNotification(NotificationType type, NotificationDisplayType displayType,
             string message)
         {
-            return new NotificationBanner(type, displayType, Notification.NotificationPriorityLevel.Normal, null, message, GlobalTag, null, true);
-        }
-
-        /// <summary>
-        /// Tagged persistent banners require a link, unlike the other factories, where it is optional.
+            return CreatePersistentGlobalNotification(type, displayType, message);
+        }
+
+        /// <summary>
+        /// Persistent banners with a tag chosen by the caller require a link, unlike the persistent
+        /// global, device and sync factories, where it is optional.
         /// </summary>
         public static NotificationBanner CreatePersistentNotification(NotificationType type, NotificationDisplayType displayType,
             string title, string message, string tag, NotificationLink link,
@@ -122,6 +138,40 @@
             NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal)
         {
             return new NotificationBanner(type, displayType, priorityLevel, null, message, tag, link, true);
+        }
+
+        /// <summary>
+        /// Persistent counterpart of <see cref="CreateGlobalNotification"/>.
+        /// </summary>
+        public static NotificationBanner CreatePersistentGlobalNotification(NotificationType type, NotificationDisplayType displayType,
+            string message, NotificationLink? link = null,
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
+        {
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, GlobalTag, link, true);
+        }
+
+        /// <summary>
+        /// Persistent counterpart of <see cref="CreateDeviceNotification"/>.
+        /// </summary>
+        public static NotificationBanner CreatePersistentDeviceNotification(NotificationType type, NotificationDisplayType displayType,
+            string message, uint unitId, NotificationLink? link = null,
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
+        {
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, GetDeviceTag(unitId), link, true);
+        }
+
+        /// <summary>
+        /// Persistent counterpart of <see cref="CreateDeviceSyncNotification"/>. It shares the sync
+        /// tag, so it is cleared together with the other sync banners.
+        /// </summary>
+        public static NotificationBanner CreatePersistentDeviceSyncNotification(NotificationType type, NotificationDisplayType displayType,
+            string message, NotificationLink? link = null,
+            NotificationPriorityLevel priorityLevel = Notification.NotificationPriorityLevel.Normal,
+            string? title = null)
+        {
+            return new NotificationBanner(type, displayType, priorityLevel, title, message, SyncTag, link, true);
         }
 
         private NotificationBanner(NotificationType type, NotificationDisplayType displayType,
@@ -138,5 +188,13 @@
             Link = link;
             IsPersistent = isPersistent;
         }
+
+        private static string GetDeviceTag(uint unitId)
+        {
+            // Invariant formatting keeps the tag equal to the one produced by
+            // NotificationFilter.CreateDeviceFilter, so the banner shows only where that device's
+            // filter is active.
+            return unitId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
